The phone number editor in the grid accepts anything typed or pasted: letters, punctuation and any number of digits. The stored number silently keeps only the first eleven digits, so a user can type a twelfth digit or a stray letter, see it on screen, and lose it without any hint once the cell is committed. The editor should refuse such input as it happens. Only digits and the usual separators (space, plus, minus, brackets) should be accepted, and never more than eleven digits, for typing and keyboard paste alike. Hosts that need the old free-form behaviour should be able to switch the restriction off.

Today TelefontEdit is a plain TextBox that also implements IDataGridViewEditingControl. Nothing limits what goes into the text. Every keystroke and every paste lands in Text, OnTextChanged marks the value as changed and calls NotifyCurrentCellDirty, and only at the end does GetUpdateText reduce the text to digits, stopping once COUNT_DIGITS (eleven) of them are collected. The same reduction feeds EditingControlFormattedValue, which wraps the result in a new Telefon.

The weakness is that the reduction happens after the fact and out of sight. The user sees exactly what they typed. If the box already holds "8 (912) 345-67-89", that is eleven digits, and typing another 0 shows twelve digits on screen. GetUpdateText still returns "89123456789", so the extra digit vanishes when the value is read back. A letter typed by mistake behaves the same way: it is visible while editing and gone afterwards. Because the device side reads exactly eleven digits, the editor should enforce that limit while the user types rather than truncate quietly.

I want the control to reject, at input time, every character that GetUpdateText would discard. Digits stay allowed while there is room. A small set of separators that people commonly write in phone numbers stays allowed as well: space, plus, minus and the two round brackets. Everything else is refused. I keep the separators deliberately because SetupControls shows telefon.Number verbatim, and stored numbers may already carry such formatting. An editor that only accepted digits would make those numbers impossible to retouch in a natural way.

The cleanest hook for typing is OnKeyPress. It receives the resulting character rather than the raw key, so keyboard layouts and the numeric keypad are handled for me. Setting e.Handled to true suppresses the character. Control characters have to pass untouched, because backspace and the Ctrl combinations arrive there as control characters. Blocking them would break deletion and copy.

Paste needs separate handling. Ctrl+V and Shift+Insert do not go through KeyPress as printable characters, so I intercept them in ProcessCmdKey. There I paste a filtered version of the clipboard text myself by assigning SelectedText, and return true so the default paste does not also run. Assigning SelectedText replaces the selection exactly as a normal paste would, and it raises TextChanged, so the existing dirty notification to the grid still fires. I also skip the paste when the box is ReadOnly or the clipboard holds no text, which matches what the default paste does in those cases.

Another approach I considered is to repair the text inside OnTextChanged: strip invalid characters and trim extra digits whenever Text changes. It would catch every path, including the context menu. But rewriting Text from inside its own change handler moves the caret, fires TextChanged again, and interacts badly with the m_bSetup guard and the dirty notification. Filtering before the character is inserted keeps the caret where the user expects it and leaves OnTextChanged as it is. The remaining gap is paste through the right-click menu, which goes to the native control directly. GetUpdateText stays the final guard for that path, so the stored value is still never more than eleven digits.

Counting room for digits has to account for the selection. If the user selects "912" and types a digit, three digits are about to disappear. The limit should allow the new one even though the full text already has eleven. So the free room is COUNT_DIGITS minus the digits in Text plus the digits in SelectedText. That value can be zero or even negative when SetupControls has loaded a number longer than eleven digits from stored data. In that case no digit is accepted until some are deleted, while separators and deletions keep working. I do not touch SetupControls itself: loading must show the stored value as it is, and m_bSetup already keeps that load from counting as an edit.

The filter for pasted text walks the clipboard string once. It keeps each separator, keeps each digit while free room remains and decrements the room as it goes, and drops everything else. Once the room is used up it skips later digits but keeps later separators. That is harmless, and it keeps the rule simple. The digit test is needed in four places now: GetUpdateText, the counting, the filtering and the key check. I pull the existing comparison symbol >= '0' && symbol <= '9' into a small static helper so all four agree. I deliberately avoid char.IsDigit, because it also accepts other Unicode decimal digits that GetUpdateText would then throw away again.

Some hosts may want the old free-form box, for instance if they rely on pasting arbitrary text and cleaning it up later. So the restriction sits behind a public bool property that defaults to true. When it is false, OnKeyPress returns early and ProcessCmdKey falls through to the base implementation, and the control behaves as it does now. The property is backed by a private field initialised to true, following the m_b prefix used by the other fields.

Callers stay unaffected in what they call. CReadAndSaveConfig creates a TelefontEdit, calls SetupControls and reads GetUpdateText back without any typing in between, so the filter never runs there. Data.5.cs uses the same pair of methods. DataGridViewTelefonCell only calls SetupControls and names the type. GetUpdateText keeps its exact output for every input, because the helper performs the same comparison it did inline. EditingControlFormattedValue therefore builds the same Telefon for the same text. The only behavioural difference is in what a user can get into the box interactively.

Here are two examples. First, the box holds "8 (912) 345-67-89" with the caret at the end and nothing selected. Typing "0" is accepted today, and GetUpdateText afterwards still returns "89123456789". With the change, FreeDigits gives 11 − 11 + 0 = 0, so the keystroke is marked handled and the text stays unchanged. Typing "-" in the same situation is still accepted, because minus is a separator.

Second, the box is empty and the clipboard holds "tel: 8-912-345-67-89 ext 12". Pasting today puts the whole string in the box, and GetUpdateText returns "89123456789". With the filter, "tel:" and "ext" are dropped, spaces and minuses are kept, and the eleven digits fill the room so the trailing "12" is dropped. The box shows " 8-912-345-67-89  ", and GetUpdateText still returns "89123456789". The user now sees what will actually be stored.

Edge cases I checked: backspace and Delete keep working, since backspace is a control character and Delete never produces a KeyPress. Ctrl+C, Ctrl+X and Ctrl+A are control characters and are not intercepted. Replacing a selection that contains digits frees that many slots. Pasting into a read-only box does nothing. Turning the property off restores unrestricted input, both typed and pasted. EditingControlWantsInputKey needs no change, because the grid does not claim Ctrl+V before the focused editing control's ProcessCmdKey sees it.

A test should pin down these cases. A twelfth digit is rejected while a separator is still accepted. With a digit-containing selection, a new digit is accepted up to the freed count. A mixed clipboard string is reduced to separators plus at most the free number of digits. With the restriction off, arbitrary characters go through. In every case GetUpdateText returns the same string as before for the same final text.

@@ -10,10 +10,12 @@
 	public class TelefontEdit : TextBox, IDataGridViewEditingControl
 	{
 		private const int COUNT_DIGITS = 11;
+		private const string SEPARATORS = " +-()";
 		private DataGridView m_DataGridView;
 		private int m_nRowIndex;
 		private bool m_bValueChanged;
 		private bool m_bSetup;
+		private bool m_bRestrictInput = true;
 
 		/// <summary>
 		/// Constructs an empty editor
@@ -21,6 +23,16 @@
 		public TelefontEdit()
 		{
 			BorderStyle = BorderStyle.None;
+		}
+
+		/// <summary>
+		/// Whether typing and keyboard paste are limited to digits and the separators " +-()",
+		/// with no more than eleven digits in the text; true by default
+		/// </summary>
+		public bool RestrictInput
+		{
+			get { return m_bRestrictInput; }
+			set { m_bRestrictInput = value; }
 		}
 
 		/// <summary>
@@ -43,9 +55,51 @@
 			foreach (char symbol in Text)
 			{
 				if (text.Length == COUNT_DIGITS) break;
-				if (symbol >= '0' && symbol <= '9') text.Append(symbol);
+				if (IsDigit(symbol)) text.Append(symbol);
 			}
 			return text.ToString();
+		}
+
+		private static bool IsDigit(char symbol)
+		{
+			return symbol >= '0' && symbol <= '9';
+		}
+
+		private static int CountDigits(string text)
+		{
+			int count = 0;
+			foreach (char symbol in text)
+			{
+				if (IsDigit(symbol)) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// How many digits may still be entered when the current selection is replaced
+		/// </summary>
+		private int FreeDigits()
+		{
+			return COUNT_DIGITS - CountDigits(Text) + CountDigits(SelectedText);
+		}
+
+		/// <summary>
+		/// Keeps the separators of the text and no more digits than freeDigits, drops the rest
+		/// </summary>
+		private static string FilterText(string text, int freeDigits)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (char symbol in text)
+			{
+				if (IsDigit(symbol))
+				{
+					if (freeDigits <= 0) continue;
+					freeDigits--;
+					result.Append(symbol);
+				}
+				else if (SEPARATORS.IndexOf(symbol) >= 0) result.Append(symbol);
+			}
+			return result.ToString();
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -57,6 +111,38 @@
 			{
 				m_DataGridView.NotifyCurrentCellDirty(true);
 			}
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.Handled || !m_bRestrictInput) return;
+			// backspace and the Ctrl combinations come as control characters
+			if (char.IsControl(e.KeyChar)) return;
+			if (IsDigit(e.KeyChar))
+			{
+				if (FreeDigits() <= 0) e.Handled = true;
+			}
+			else if (SEPARATORS.IndexOf(e.KeyChar) < 0) e.Handled = true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (m_bRestrictInput && (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)))
+			{
+				PasteFiltered();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Pastes only the digits and separators of the clipboard text that fit
+		/// </summary>
+		private void PasteFiltered()
+		{
+			if (ReadOnly || !Clipboard.ContainsText()) return;
+			SelectedText = FilterText(Clipboard.GetText(), FreeDigits());
 		}
 
 		#region IDataGridViewEditingControl
